A log entry consists of a location, a message and a creation time, but Log handles them with more machinery than it needs. Every entry built from a location first creates a placeholder location that is thrown away at once. Location and time each have a field plus an accessor that only returns it. The equality check tests for null twice and casts in a roundabout way, and its two halves sit apart under identical descriptions. Please simplify this so the class is easier to read and change safely. Callers must see no difference in copying, equality, hash values, exceptions or change notices.

The class keeps three values per entry, and most of its bulk is plumbing around them. Location and creation time each live in a private field that is read through a property doing nothing but returning it. The message is different: copying assigns it through its property on purpose, because that runs a null check and raises a change notice. So I treat the message as the one value that earns a backing field, and the other two as plain state with a public getter and a private way to write.

The field initialisers are where the waste starts. The location field begins as a new NullLogLocation, and the constructor that takes a location then checks its argument and overwrites that field. For every entry made this way the placeholder is built and dropped without anyone being able to read it. LogInput creates entries exactly like that, with new Log(location) followed by a message assignment, so this is the ordinary path. The cost per entry is small, but the initialiser also misleads: it suggests an entry may end up with a null location object when that constructor never leaves it there.

The copy constructor is the only path where the placeholder can matter. It hands everything to Set, and Set is virtual. In this class Set replaces the location, the message and the time, so the starting values vanish. A subclass could override Set and leave some of them alone, though, and today it would then keep the placeholder location and the construction time. I do not know that such a subclass exists, but dropping the defaults would turn that case into a null location and an empty date, which a refactoring has no business doing.

That settles the shape of the constructors. The one that takes a location sets both the location and the time, and the copy constructor chains to it with a new NullLogLocation before calling Set. The defaults are then written down in the one place that needs them, the placeholder is created only for copies, and an override of Set starts from the same values as before. A null source still reaches Set and its argument check, because the chained constructor receives a valid location and does not complain.

With the assignments in the constructors, location and time can become automatic properties with private setters. The public surface stays readable only, so no caller gains the ability to write them. One subtle difference is that the values are now assigned after the base constructor has run, where field initialisers run before it. That would matter only if the base constructor reached back into these properties, which is improbable for a base class whose role here is change notification, but it is worth a quick look when the work is checked.

In Set the assignments keep their order: location first, then the message through its property, then the time. I considered tidying this so that the notice for the message goes out last, when the copy is complete. A listener reacting to the notice today sees the new location and the old time, and moving the line would alter what it sees. Likewise, if the source has a null message, the location has already been replaced when the check throws. Neither is pretty, but both are behaviour, so they stay.

The comparison has its own clutter. Equals for an object returns early for the same reference and for null, and then tests for null again inside the type check, where the answer is already known. After that it converts with the as operator into a local variable, although the exact type match has just guaranteed that the conversion succeeds. A reader has to work out that the second null test can never decide anything and that the converted variable can never be null.

I keep the early return for the same reference and express the rest as one condition: the other object is not null, its type is exactly this type, and the typed comparison holds. The operators short-circuit in that order, so GetType is never called on null and the cast never runs on a foreign type. The direct cast also states the intent better than as, because by then a failed conversion would be a programming error rather than an ordinary outcome.

Some inputs show that the answers hold. Passing null today fails the reference test and returns false at the null test; under the new condition the first operand is false, so the result is false. Passing the string "abc" today returns false at the type comparison, and the new second operand is false as well. Take two entries that share a location object and the message "ready" but whose times differ by one tick: both versions get as far as the typed comparison, which returns false on the time. With equal times both return true.

The typed overload stays protected and keeps its argument check. Equals for an object never passes it null, so the check looks superfluous from there, but a subclass can call the overload directly and would currently get an argument failure. Its documentation is word for word the text of the public overload, which hides the one thing that sets it apart: it compares the three values and does not look at the type. I give it its own description and place it directly after the public method, so the type test and the value test read as one flow.

GetHashCode then follows the typed comparison, with its calculation untouched. If the three parts hash to 5, 9 and 3, the result is 15 before and after. I add a short remark that it must use the same values as the comparison, because that pairing is the real rule here and anyone adding a fourth value has to change both.

I did think about going further and feeding both members from one shared array of the three values. That removes the second listing, but it allocates on each comparison and boxes the time each time. It also changes an edge case: if a source supplied a null location, the hash and the comparison fail today on the null dereference, while a general sequence comparison would quietly treat two nulls as equal. Two short adjacent lists are clearer and keep the exact semantics, so I stop there.

Two comments have to follow the code. The note that a copy keeps the original moment sits on the time field, which disappears, so that fact moves to the documentation of the public time property, where people who use the class can read it. The copy constructor also needs a word on why it starts from defaults that Set normally replaces, since otherwise the next person would be tempted to delete the chaining as useless.

Tests should pin what must not move. An entry built from a location returns that same object and a time between two clock readings taken around the construction. A copy returns the source's location, message and time, equals the source and hashes alike. Null arguments to both constructors still fail. Equality is worth checking against null, an unrelated type, a subclass instance with the same three values, and an entry that differs in just one value. A subclass whose Set does nothing should still come out of the copy constructor with a usable location, which guards the one path where the defaults survive.

@@ -15,13 +15,7 @@
     /// </summary>
     public class Log : BraraTia.ToolDevelopmentKit.ComponentModel.ObservableObject, ILog
     {
-        private ILogLocation _location = new NullLogLocation();
         private string _message = string.Empty;
-        /// <summary>
-        /// Taken at construction; copying overwrites it with the source's time, so a copy keeps the
-        /// original moment.
-        /// </summary>
-        private DateTime _timeStamp = DateTime.Now;
 
         /// <summary>
         /// <see cref="Log"/> クラスの新しいインスタンスを初期化します。
@@ -31,7 +25,8 @@
         {
             Ensure.Argument.NotNull(location);
 
-            _location = location;
+            Location = location;
+            TimeStamp = DateTime.Now;
         }
 
         /// <summary>
@@ -39,17 +34,17 @@
         /// </summary>
         /// <param name="log">このログメッセージのメッセージなどのプロパティをコピーして新しいログメッセージを初期化します。</param>
         public Log(ILog log)
+            : this(new NullLogLocation())
         {
+            // Set replaces the defaults from the chained constructor. They remain only where a
+            // subclass overrides Set and leaves some of the values alone.
             this.Set(log);
         }
 
         /// <summary>
         /// このメッセージが出力されるロケーションを取得します。
         /// </summary>
-        public ILogLocation Location
-        {
-            get { return _location; }
-        }
+        public ILogLocation Location { get; private set; }
 
         /// <summary>
         /// ログメッセージを取得または設定します。
@@ -73,13 +68,11 @@
         /// <summary>
         /// ログメッセージが作成された時刻を取得します。
         /// </summary>
-        public DateTime TimeStamp
-        {
-            get
-            {
-                return _timeStamp;
-            }
-        }
+        /// <remarks>
+        /// インスタンスの生成時に設定されます。
+        /// 他のログからコピーした場合は、コピー元の時刻を保持します。
+        /// </remarks>
+        public DateTime TimeStamp { get; private set; }
 
         /// <summary>
         /// 現在のインスタンスのコピーを作成します。
@@ -111,11 +104,11 @@
         {
             Ensure.Argument.NotNull(log);
 
-            _location = log.Location;
+            Location = log.Location;
             // Set through the property so that the null check and the change notice for Message
             // both run during a copy.
             Message = log.Message;
-            _timeStamp = log.TimeStamp;
+            TimeStamp = log.TimeStamp;
         }
 
         /// <summary>
@@ -128,34 +121,22 @@
         public override bool Equals(object other)
         {
             if (ReferenceEquals(other, this)) { return true; }
-            if (other == null) { return false; }
+
             // Exact type match: a Log never equals an instance of a subclass, even when all values
             // are the same.
-            if (other != null && other.GetType() != GetType()) { return false; }
-
-            var otherAsType = other as Log;
-
-            return Equals(otherAsType);
+            return
+                other != null &&
+                other.GetType() == GetType() &&
+                Equals((Log)other);
         }
 
         /// <summary>
-        /// ハッシュ値を取得します。
+        /// ロケーション、メッセージ、作成時刻がすべて等しいかどうかを判断します。
+        /// 型が一致するかどうかは確認しません。
         /// </summary>
-        /// <returns>ハッシュ値</returns>
-        public override int GetHashCode()
-        {
-            return
-                Location.GetHashCode() ^
-                Message.GetHashCode() ^
-                TimeStamp.GetHashCode();
-        }
-
-        /// <summary>
-        /// 指定したオブジェクトが現在のオブジェクトと等しいかどうかを判断します。
-        /// </summary>
-        /// <param name="other">現在のオブジェクトと比較するオブジェクト。</param>
+        /// <param name="other">現在のインスタンスと比較するログ。null は指定できません。</param>
         /// <returns>
-        /// 指定したオブジェクトが現在のオブジェクト と等しい場合は true。それ以外の場合は false。
+        /// 3 つの値がすべて等しい場合は true。それ以外の場合は false。
         /// </returns>
         protected bool Equals(Log other)
         {
@@ -168,5 +149,18 @@
                 this.Message == other.Message &&
                 this.TimeStamp.Equals(other.TimeStamp);
         }
+
+        /// <summary>
+        /// ハッシュ値を取得します。
+        /// </summary>
+        /// <returns>ハッシュ値</returns>
+        public override int GetHashCode()
+        {
+            // Must use the same values as Equals(Log), so that equal entries hash alike.
+            return
+                Location.GetHashCode() ^
+                Message.GetHashCode() ^
+                TimeStamp.GetHashCode();
+        }
     }
 }
